Handlers of the four state events on PlaceholderStateMachine receive null as their event arguments. Any handler that reads them, or passes them on to code that expects an EventArgs, fails with a NullReferenceException or an argument error. The code that raises an event on the main thread is also written out in full for every state, so each copy has to be kept right by hand. Handlers should always get a real, empty EventArgs, and the raising should be described in one place. Event names, sender, main-thread delivery, transitions and the moment at which subscribers are looked up must stay as they are.

Each of the four states, InitialState, StroopState, PostResults and Done, has an entry action with the same shape. It calls xamarin.BeginInvokeOnMainThread with a callback, and the callback invokes the state's event with this as the sender and null as the arguments. The only thing that differs between the four blocks is the name of the event. The header comment states the null arguments as part of the behaviour, so this is how the class is meant to work today, not a slip in one state.

The null is the real weakness. The events are declared as plain EventHandler, and the .NET convention for that type is that an event without data passes EventArgs.Empty. A handler written against the convention may use its second parameter without a check, and here it would throw. Because the handlers run from the main-thread callback, the exception would surface there, away from the transition that caused it, which makes it harder to trace.

The repetition is what makes the null awkward to correct. The same decision, which arguments to pass, is made in four places, and a fix that misses one would leave a single state behaving differently from the others. Replacing null with EventArgs.Empty four times would work, but it would keep four copies of the nested lambdas, and a further state would need a fifth. I prefer one private method, RaiseOnMainThread, that owns the dispatch, the sender and the arguments, so that each entry action only says which event it raises.

The part that needs care is how the event reaches that method. The obvious signature takes an EventHandler, but then the entry action would read the event's delegate while the state is being entered. At present the read happens inside the callback. Delegates are immutable, so a handler that subscribes or unsubscribes between entry and callback is respected today and would be ignored with a plain EventHandler parameter.

That window matters in this program, because PlaceholderViewModel both attaches handlers to OnPostResultsState and OnDoneState and detaches them again. If it detaches after Done is entered but before the callback runs, it should not be called any more. So the method takes a Func&lt;EventHandler&gt; and calls it inside the callback. An entry action passes () => OnDoneState, which reads the event only at delivery, exactly when the present code reads it. I want the parameter's comment to say this, since a later reader could easily simplify the function away.

Take one handler on OnPostResultsState that calls e.ToString(), and let the machine enter PostResults. Under the present lines the callback runs the handler with e equal to null, and the call throws a NullReferenceException. Under the new lines the callback gets the handler from getHandler and invokes it with EventArgs.Empty, so the call succeeds. A handler that ignores e behaves the same in both cases, and the sender is the same machine instance.

Now take a handler that is attached to OnDoneState when Done is entered and removed before the queued callback runs. Under the present lines OnDoneState is null by then, the null-conditional operator skips the call, and nothing happens. Under the new lines getHandler() returns null at the same moment and the same operator skips the call. An event that never had a subscriber follows the same path, so no extra guard is needed.

I pass xamarin to the method as a parameter instead of storing it in a field. The constructor already has it in scope, and the entry lambdas already capture it, so nothing new is kept alive for longer. BaseStateMachine receives the same object and probably keeps it, but I would have to check that before relying on it, and the parameter avoids the question. The entry lambdas stay parameterless and return nothing, so ExecuteOnEntry should still resolve to the overload that takes an Action.

The only difference a subscriber can notice is the second argument. A handler that compared it with null would now take the other branch, but that would be an odd thing to do with an EventHandler, and giving up the null is the purpose of the work. The header comment becomes false and has to say EventArgs.Empty instead. I also want a short comment at the event declarations, because that is where someone writing a handler will look. The existing remark that handlers do not run inside the entry action moves to the shared method, where it applies to all four states.

A test should use a fake IXamarinFormsDevice that queues callbacks instead of running them at once. It should drive the machine through its four states and assert that each event fires once, with the machine as sender and EventArgs.Empty as arguments, and only after the queue is drained. A second test should remove a handler between entry and draining and assert that it is not called, and a third should add one in that window and assert that it is. These last two protect the late read, which is the detail most likely to be lost in a later cleanup.

@@ -2,7 +2,7 @@
  * Builds a four-state passive Appccelerate machine and stores it in SubMachineStates under the
  * name StroopStates. Each StateEvent.NextState moves one step along InitialState, StroopState,
  * PostResults and Done. Entering a state raises its event through xamarin.BeginInvokeOnMainThread
- * with null arguments. Every state after the first returns to InitialState on
+ * with EventArgs.Empty as arguments. Every state after the first returns to InitialState on
  * StateEvent.InitialState, and there are no skips or backward steps.
  */
 using System;
@@ -23,6 +23,8 @@
         /// </summary>
         public enum StroopState { StroopState, PostResults, Done };
 
+        // Each event is raised on the main thread after its state is entered. The arguments are
+        // always EventArgs.Empty, never null.
         public event EventHandler OnInitialState;
         public event EventHandler OnStroopState;
         public event EventHandler OnPostResultsState;
@@ -35,49 +37,23 @@
             passiveStateMachineDefinitionBuilder.DefineHierarchyOn(State.InitialState).WithHistoryType(HistoryType.None);
             passiveStateMachineDefinitionBuilder
                 .In(State.InitialState)
-                .ExecuteOnEntry(() =>
-                {
-                    // Handlers run from the BeginInvokeOnMainThread callback, not inside the entry
-                    // action itself.
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnInitialState?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(xamarin, () => OnInitialState))
                 .On(StateEvent.NextState).Goto(StroopState.StroopState);
             passiveStateMachineDefinitionBuilder
                 .In(StroopState.StroopState)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnStroopState?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(xamarin, () => OnStroopState))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.NextState).Goto(StroopState.PostResults);
             passiveStateMachineDefinitionBuilder
                 .In(StroopState.PostResults)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPostResultsState?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(xamarin, () => OnPostResultsState))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.NextState).Goto(StroopState.Done);
             // Done's only exit is InitialState, so NextState is declined there. A full run from
             // InitialState takes exactly three NextState events.
             passiveStateMachineDefinitionBuilder
                 .In(StroopState.Done)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnDoneState?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(xamarin, () => OnDoneState))
                 .On(StateEvent.InitialState).Goto(State.InitialState);
 
 
@@ -88,5 +64,23 @@
             // The machine is created here but not started.
             SubMachineStates = passiveStateMachineDefinition.CreatePassiveStateMachine("StroopStates");
         }
+
+        /// <summary>
+        /// Raises one of the state events from a BeginInvokeOnMainThread callback, so handlers do
+        /// not run inside the entry action itself.
+        /// </summary>
+        /// <param name="xamarin">The device whose main thread runs the handlers.</param>
+        /// <param name="getHandler">
+        /// Reads the event. It is called inside the callback, not when the state is entered, so
+        /// the handlers subscribed at that later moment are the ones that run.
+        /// </param>
+        private void RaiseOnMainThread(IXamarinFormsDevice xamarin, Func<EventHandler> getHandler)
+        {
+            xamarin.BeginInvokeOnMainThread(() =>
+            {
+                // getHandler returns null when the event has no subscribers.
+                getHandler()?.Invoke(this, EventArgs.Empty);
+            });
+        }
     }
 }
